On the PSR sweep generator, the list of sweep frequencies can only be replaced as a whole. Someone who wants one extra reading, say at a regulator's switching frequency, or wants to drop one troublesome frequency, has to read the array, rebuild it in the right order, avoid duplicates and assign it back. Make it possible to put a single frequency into the sweep, or take one out, without disturbing the other points or the sweep's direction. The caller should learn whether anything changed. Meaningless frequencies, and removal of the only remaining point, should be refused. Assigning a whole array must keep working as it does today.

The generator exposes its frequencies through SweepPoints, a plain double array whose getter and setter both forward to InternalSweepParams. The comment on the setter states the limitation outright: an assignment replaces the whole array and there is no per-point update. For a PSR sweep that is awkward, because the interesting frequencies are often a few exact ones, such as a converter's switching frequency, that an evenly spaced sweep steps over.

Take a sweep of 100, 1000 and 10000 where the user also wants 2500. Assigning an array holding only 2500 hands the sweep parameters that one point and drops the other three. To get it right, the caller must copy the three values, find the slot between 1000 and 10000, and assign four values. Every script that wants a spot frequency repeats that work, and each is free to get the order or the duplicate check wrong.

I want two operations on the generator, AddSweepPoint and RemoveSweepPoint, each taking a frequency and returning whether the sweep changed. With the example above, adding 2500 gives 100, 1000, 2500, 10000 and returns true. Adding 1000 to the same sweep returns false and assigns nothing. Removing 1000 from it leaves 100 and 10000.

Both go through the existing SweepPoints property instead of touching the sweep parameters in some new way. Whatever happens today when an array is assigned therefore happens here too, and the setter itself stays a simple forward. I work on a list copied from the array and never write into the array the getter returns, since it may be the one the sweep parameters hold. Changing that in place could bypass whatever the assignment triggers.

The alternative I considered is a separate list of pinned frequencies kept in the generator and merged in on every assignment. It would survive a later replacement of the points, but it would make the setter store something other than what the caller passed, and it would add state that is probably not saved with the measurement. Editing the points that already exist is smaller and leaves one source of truth.

Order needs care because a sweep can run downwards. I take the direction from the first and last points: if the first is larger, the new value goes before the first smaller point, otherwise before the first larger one, and at the end when there is none. For 10000, 1000, 100, adding 2500 gives 10000, 2500, 1000, 100. A single-point sweep has no direction, so it counts as ascending. I do not sort, because that would rearrange points the caller placed deliberately. A null or empty array simply ends up with the one new point.

Exact equality is the wrong test for whether a point is already there. Frequencies computed for a logarithmic sweep can land a rounding error away from the round number the user types, and 999.9999999999998 beside 1000 would mean measuring the same thing twice. I compare with a relative tolerance of 1e-9, which at 1000 is about a millionth of the unit: far above double rounding and far below any spacing someone would choose on purpose. Removal uses the same comparison and takes out every matching point, so a sweep that already holds duplicates does not keep one behind.

Zero, negative, infinite and NaN values are refused by the add operation with an ArgumentOutOfRangeException, as none of them is a frequency one can measure at. The condition is written as not greater than zero so that NaN falls into it. Removal needs no such check: zero, a negative value or NaN normally matches nothing and the result is false, while an infinite value matches every finite point under the relative comparison and runs into the refusal to empty the sweep. Taking out the only point would leave a sweep with nothing to measure, so that throws an InvalidOperationException. Because only the local list has been altered by then, the sweep keeps its point.

The frequency is taken in the same unit as SweepPoints, and the documentation on both operations should say so, since a display unit may differ. I do not check the value against the start and stop frequencies, because assigning an array here makes no such check either. How the start and stop settings react to a point beyond them still has to be checked, but it would be the same question for a whole-array assignment. The setter's comment becomes false with this feature, so it has to point to the two operations instead.

Tests should pin down insertion in the middle, at both ends, in a descending sweep and into an empty one. They should also cover a near-duplicate such as 999.9999999999998 against 1000, removal of a present and an absent frequency, and the refusal to remove the last point with the array unchanged afterwards. The array read before an addition should keep its contents too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -104,6 +106,11 @@
     /// </summary>
     public class PsrSweepGenerator : GenericBaseGenerator, IPsrSweepGenerator, ISweepPoints
     {
+        /// <summary>
+        /// Relative difference below which two frequencies count as the same sweep point.
+        /// </summary>
+        private const double FrequencyTolerance = 1e-9;
+
         // API - Backing fields
         private DoubleSetting _vddLevel;
         /// <summary>
@@ -184,14 +191,56 @@
             InternalSweepParams.SerializeReportSettings(section);
         }
 
+        /// <summary>
+        /// Adds one frequency to the sweep, keeping the other points and the sweep direction.
+        /// </summary>
+        /// <param name="frequency">The frequency, in the same unit as '<see cref="SweepPoints"/>'.</param>
+        /// <returns>True if the point was added, false if the sweep already contains it.</returns>
+        public bool AddSweepPoint(double frequency)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(frequency > 0) || double.IsInfinity(frequency))
+                throw new ArgumentOutOfRangeException("frequency");
+
+            List<double> points = new List<double>(SweepPoints ?? new double[0]);
+            if (points.Exists(p => IsSameFrequency(p, frequency)))
+                return false;
+
+            // The points are not sorted; the new one goes before the first point that lies beyond
+            // it in the direction of the sweep.
+            bool descending = points.Count > 1 && points[0] > points[points.Count - 1];
+            int index = points.FindIndex(p => descending ? p < frequency : p > frequency);
+            points.Insert(index < 0 ? points.Count : index, frequency);
+            SweepPoints = points.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one frequency from the sweep, keeping the other points. The only remaining
+        /// point cannot be removed.
+        /// </summary>
+        /// <param name="frequency">The frequency, in the same unit as '<see cref="SweepPoints"/>'.</param>
+        /// <returns>True if the point was removed, false if the sweep does not contain it.</returns>
+        public bool RemoveSweepPoint(double frequency)
+        {
+            List<double> points = new List<double>(SweepPoints ?? new double[0]);
+            if (points.RemoveAll(p => IsSameFrequency(p, frequency)) == 0)
+                return false;
+            if (points.Count == 0)
+                throw new InvalidOperationException("The only remaining sweep point cannot be removed.");
+
+            SweepPoints = points.ToArray();
+            return true;
+        }
+
         // API-related
         // Per ISweepPoints interface
         #region ISweepPoints Members
         public double[] SweepPoints
         {
             get { return InternalSweepParams.SweepPoints; }
-            // Setting the points replaces the whole array held by the sweep parameters; there is
-            // no per-point update.
+            // Setting the points replaces the whole array held by the sweep parameters; use
+            // AddSweepPoint and RemoveSweepPoint to change a single point.
             set { InternalSweepParams.SweepPoints = value; }
         }
         /// <summary>
@@ -250,6 +299,12 @@
             get { return UserModelResources.ColumnHeader_Frequency; }
         }
         #endregion
+
+        // Computed sweep points can be a rounding error away from the value a user enters.
+        private static bool IsSameFrequency(double a, double b)
+        {
+            return Math.Abs(a - b) <= FrequencyTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
     }
 
 }
